Deleting a document always succeeds, even when the stock it brought in has already gone. Delete a delivery whose goods were partly sold and the location is silently left with less than nothing of the item, which nobody notices until the figures are wrong. A caller should be able to ask for such a deletion to be refused, with the same not-enough-in-stock failure that names the item, and with the document, its stock and its payments left as they were. A document that moved an item both ways should be judged by the final stock. Callers that don't ask must see deletions go through as today.

DeleteOperationId opens a transaction, has RemoveOperationRows undo the document's stock moves and delete its rows, then deletes its payments. The undo hands MoveStock the negated signed quantity of each row together with null as the name. MoveStock only looks at the resulting stock when it has a name, so this path can never fail for lack of goods. That is right for a sale, where the undo puts goods back, but for a document that brought goods in the undo takes them out, and nothing asks whether they are still there.

Take a delivery of 10 of which 7 have since been sold, so the store holds 3. The row's Value5 is 10, MoveStock gets -10, and the stock becomes -7. With null as the name, the deletion completes. When the caller passes false for the new argument, the same move carries the item's name, MoveStock reads -7, finds it below -0.0005 and throws InsufficientItemAvailabilityException. The transaction is left without Complete, so I expect everything done inside it to be undone, payments included, since their deletion comes later and is never reached.

I make this an optional allowNegative argument defaulting to true, on both DeleteOperationId and RemoveOperationRows. Refusing always would be simpler, but it would change what existing callers get, and some shops probably do work with negative stock on purpose. The default also keeps the transfer code's two-argument call to RemoveOperationRows compiling and behaving as it does. The already built parts of the program need rebuilding against the longer signature, which is ordinary for a shared project like this.

The alternative is to compare quantities before anything is touched. That would need a second query that sums rows by location, item and lot and repeats the tolerance MoveStock already applies, leaving two definitions of enough stock to keep in step. Reusing the check in MoveStock gives one rule and one exception. The sale screens already catch that exception and read its ItemName, so a deletion screen can handle a refusal in the same way.

The check runs after each single move, which matters for a document with rows in both directions. Suppose one brought in 5 of an item and took out 3 of it at the same place and lot, leaving 2 in stock. Undoing the 5 first gives -3 and a false refusal, although undoing both ends at 0. So I order the rows by Sign * Qtty: the -3 row comes first and raises the stock to 5, then the 5 row brings it to 0, and the deletion passes. Once all the returns are in, the remaining moves only lower the stock, so a failure midway means the end result would be negative too. The ordering applies to every caller of RemoveOperationRows, but the quantities added up are the same, so the resulting stock is too.

Only moves that take goods out are given a name. If a location is already at -4 and a sale of 1 is deleted, the stock rises to -3; refusing that would block a correction that makes things better, so a positive quantity still passes null. For the same reason the name is only looked up when a check is really wanted, and deletions that don't ask cost no further query.

The rows carry only the item's number, so the name has to come from goods. A missing item must not turn into null, because MoveStock reads null as no check at all. The lookup therefore wraps the subselect in IFNULL and yields an empty text in that case, which still triggers the check. The summary of the exception speaks only of a line taking too much, so it has to mention deletions as well.

Tests should pin the delivery of 10 with 3 left: refused with the item's name when asked, with rows, stock and payments intact afterwards, and deleted down to -7 when not asked. An untouched delivery should delete to exactly 0 under the check. The document with 5 in and 3 out should pass with its rows saved in either order, and deleting a sale at a location already below zero should pass too.

@@ -164,11 +164,15 @@
 			transaction.Complete ();
 		}
 
-		/// <summary>Deletes the document's lines, putting their stock back, and its payments.</summary>
-		public void DeleteOperationId (OperationType type, long id)
+		/// <summary>
+		/// Deletes the document's lines, putting their stock back, and its payments. Without
+		/// allowNegative, a document that brought in stock which has gone since is not deleted: the
+		/// call fails with an <see cref="InsufficientItemAvailabilityException"/> for the item.
+		/// </summary>
+		public void DeleteOperationId (OperationType type, long id, bool allowNegative = true)
 		{
 			using DbTransaction transaction = new DbTransaction (this);
-			RemoveOperationRows (type, id);
+			RemoveOperationRows (type, id, allowNegative);
 			ExecuteNonQuery ("DELETE FROM payments WHERE OperType = @type AND Acct = @id", new DbParam ("type", type), new DbParam ("id", id));
 			transaction.Complete ();
 		}
@@ -183,12 +187,21 @@
 				new DbParam ("doc", long.Parse (documentId)), new DbParam ("type", cashbookType > 0 ? cashbookType : -1));
 		}
 
-		private void RemoveOperationRows (OperationType type, long id)
-		{
+		/// <summary>
+		/// Undoes the stock moves of the document's rows and deletes the rows. Without allowNegative,
+		/// fails when taking back what the document brought in leaves less than nothing in stock.
+		/// </summary>
+		private void RemoveOperationRows (OperationType type, long id, bool allowNegative = true)
+		{
+			// What the document took out is put back first: an item it moved both ways is then
+			// judged by the stock left at the end, not by the order of the rows.
 			foreach (var row in ExecuteList<ObjectsContainer<long, long, long, string, double>> (
 				"SELECT ObjectID AS Value1, GoodID AS Value2, LotID AS Value3, Lot AS Value4, Sign * Qtty AS Value5 FROM operations " +
-				"WHERE OperType = @type AND Acct = @id AND Sign <> 0", new DbParam ("type", type), new DbParam ("id", id)))
-				MoveStock (row.Value1, row.Value2, row.Value3, row.Value4, -row.Value5, 0, null);
+				"WHERE OperType = @type AND Acct = @id AND Sign <> 0 ORDER BY Sign * Qtty, ID", new DbParam ("type", type), new DbParam ("id", id))) {
+				double quantity = -row.Value5;
+				MoveStock (row.Value1, row.Value2, row.Value3, row.Value4, quantity, 0,
+					allowNegative || quantity > 0 ? null : GetStockCheckName (row.Value2));
+			}
 			ExecuteNonQuery ("DELETE FROM operations WHERE OperType = @type AND Acct = @id", new DbParam ("type", type), new DbParam ("id", id));
 		}
 
@@ -204,6 +217,12 @@
 			if (checkName != null && ExecuteScalar<double> ("SELECT Qtty FROM store WHERE ObjectID = @loc AND GoodID = @item AND LotID = @lotid", parameters) < -0.0005)
 				throw new InsufficientItemAvailabilityException (checkName);
 		}
+
+		/// <summary>The item's name for the check of <see cref="MoveStock"/>; empty, never null, when there is no such item.</summary>
+		private string GetStockCheckName (long itemId)
+		{
+			return ExecuteScalar<string> ("SELECT IFNULL((SELECT Name FROM goods WHERE ID = @item), '')", new DbParam ("item", itemId));
+		}
 	}
 
 	public abstract partial class DataProvider
@@ -216,7 +235,10 @@
 		}
 	}
 
-	/// <summary>A line would take more of an item than the location holds.</summary>
+	/// <summary>
+	/// A line, or the deletion of a document that brought the item in, would take more of an item
+	/// than the location holds.
+	/// </summary>
 	public class InsufficientItemAvailabilityException : Exception
 	{
 		public InsufficientItemAvailabilityException (string itemName)
